The start-up hooks in ProjectGlobals have no protection against running more than once. If CreateManagers is called a second time, the core debug init runs again and the frame-rate target is forced back to 60, overwriting any value set since. Each further call to OnGlobalScenesLoaded starts the transition manager again. The transition manager can also be started before any manager singletons exist if the calls come in the wrong order. Both hooks should do their work only once, and the transition manager should always start after the managers, whatever order start-up calls them in.

Right now CreateManagers runs straight through. It calls Create on about thirty MonoSingletonAuto types, then calls DebugGlobal.OnCoreInit, then sets Application.targetFrameRate to 60. There is no state that records whether this has already happened. OnGlobalScenesLoaded has the same problem. Its only line calls TransitionManager.Init, so every call starts the transition manager again. Core and GlobalSceneData each call one of these hooks. Nothing in this class stops either hook from running a second time if start-up runs again, for example when the boot object is instantiated anew.

For the singletons, repeat calls probably matter little, because an auto-singleton's Create most likely does nothing once the instance exists. The two tail steps are different. OnCoreInit is a one-time core init, and running it twice probably repeats whatever registration it does. Setting targetFrameRate again is harmful in a concrete way. The comment says the rate is meant to let the FPS throttler adapt to the user's system. If the throttler has since lowered the target to 30, a second CreateManagers call sets it back to 60. With a once-only guard, the second call returns at once and the target stays at 30. The same applies to OnGlobalScenesLoaded: two calls today mean two TransitionManager.Init calls, and after the fix there is only one.

I am keeping the state inside this static class as two private bool fields, one per hook. I considered pushing idempotency down into DebugGlobal and TransitionManager instead. That would spread the fix over types this class only calls, and it would still leave the frame-rate reset in place. The class comment describes these methods as the project's start-up hooks, so the "only once" rule belongs here. The fields are private, so no caller's view of the class changes.

In CreateManagers the flag is set at the top, before any manager is created, rather than after the last line. Some manager's Awake could probably reach back into start-up while Create is still running, and setting the flag late would let that nested call start the whole sequence again. The cost is that if one Create throws partway through, a later call will not retry. I accept that, because a retry would only repeat the creations that already succeeded and then run OnCoreInit on a half-built set anyway.

For OnGlobalScenesLoaded I also want to fix the ordering gap. The existing comment says the method runs after global scenes load and not during CreateManagers. Nothing enforces that CreateManagers has already run, though. TransitionManager probably depends on manager singletons such as SceneManager. So the method now calls CreateManagers before anything else. In normal start-up the flag is already set, so that call returns immediately and the behaviour is unchanged. If the order is ever reversed, the managers are built first instead of the transition manager starting on top of nothing. Only after that does the hook check its own flag and call TransitionManager.Init the first time.

The comments need the same care. The file header says CreateManagers runs the debug init and sets the frame-rate target, and that OnGlobalScenesLoaded starts the transition manager. Both statements are now only true on the first call. The summary on CreateManagers and the comment inside OnGlobalScenesLoaded also need to describe the once-only rule and the call that ensures the managers exist. I am leaving the public names, the partition methods and the marker array alone, since none of them are part of this problem.

One edge case is test code. The flags are static, so within one domain they stay set across tests. A test that calls CreateManagers after another test already has will get an immediate return. That is exactly the intended behaviour. The language tests go through LanguageManager.Instance and defaultLanguage, neither of which changes.

A test should pin down three things. First, set Application.targetFrameRate to another value, then call CreateManagers a second time, and check that the value has not been put back to 60. Second, call OnGlobalScenesLoaded twice and check that TransitionManager.Init ran once. Third, in a fresh domain, call OnGlobalScenesLoaded first and check that the manager singletons exist afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed project-wide names and start-up hooks. CreateManagers builds the manager singletons
- * one after another, then runs the core debug init and sets the frame-rate target;
- * OnGlobalScenesLoaded starts the transition manager; two methods return the scene partitions to
- * hide and to keep.
+ * one after another, then runs the core debug init and sets the frame-rate target, and does so
+ * only on its first call; OnGlobalScenesLoaded makes sure the managers exist and then starts the
+ * transition manager, also only once; two methods return the scene partitions to hide and to keep.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	
 	static Safeboxes dummySafeboxes = null;
 
+	// Set on the first call to CreateManagers, so a later call (for example when start-up runs a
+	// second time) neither repeats the debug init nor resets the frame-rate target.
+	static bool managersCreated = false;
+
+	// Set on the first call to OnGlobalScenesLoaded, so the transition manager is started only once.
+	static bool globalScenesStarted = false;
+
 	static bool forceLinkMethods = false;
 
 	static ProjectGlobals()
@@ -30,10 +37,20 @@
 
 	/// <summary>
 	/// Each manager is created through its auto-singleton in the listed order, and
-	/// DebugGlobal.OnCoreInit runs only after all of them exist.
+	/// DebugGlobal.OnCoreInit runs only after all of them exist. Only the first call does any
+	/// work; later calls return at once, so the core debug init is not run again and the
+	/// frame-rate target is not forced back after something else has changed it.
 	/// </summary>
 	public static void CreateManagers()
 	{
+		// Marked before creating anything, so a manager that reaches back into start-up while it
+		// is being created cannot begin the whole sequence a second time.
+		if(managersCreated)
+		{
+			return;
+		}
+		managersCreated = true;
+
 		MonoSingletonAuto<LanguageManager>.Create();
 		MonoSingletonAuto<TextManager>.Create();
 		MonoSingletonAuto<ZALVATIAAnalyticsManager>.Create();
@@ -74,7 +91,17 @@
 
 	public static void OnGlobalScenesLoaded()
 	{
-		// Runs once global scenes have loaded, not during CreateManagers.
+		// Runs once global scenes have loaded, not during CreateManagers. The transition manager
+		// works on top of the manager singletons, so they are created first if start-up has not
+		// done so yet; CreateManagers returns at once when it has.
+		CreateManagers();
+
+		if(globalScenesStarted)
+		{
+			return;
+		}
+		globalScenesStarted = true;
+
 		TransitionManager.Init();
 	}
 
